A monthly-shop entry can have an empty bonus field while a later one is filled. The empty one is still drawn as a bonus, with an icon and text for something that isn't there. Empty positions should stay blank and the real bonuses should keep their places, including when an entry already on screen is filled again with a different item. Players should only see what they would actually get.

An asset value of "0" means an empty slot, but that meaning is only used to pick the layout. The checks run from SubAsset3 down, so the highest filled field decides, and a "0" below it goes unnoticed. SetSubPrefab then takes the position it is given and either reuses the first child or goes on to the clone branch, without looking at strSubAsset. An empty field therefore ends up with a bonus object like any other, probably with a missing icon and whatever text its key resolves to.

Take an item with MainAsset "101", SubAsset1 "0", SubAsset2 "205" and SubAsset3 "305". SubAsset3 is not "0", so the four-slot group is shown. Today the SubAsset1 position gets an object built for asset "0". With the check in SetSubPrefab, that position gets no object on a fresh entry, and the other three are set up as before. If the same entry then receives an item whose SubAsset1 is "104", the position has no child, so it takes the ordinary clone path.

The reverse order needs more care. The confirm panel keeps a UIShopEventContents and initializes it from the chosen index, so one entry can probably go through several items. If "104" comes first and "0" second, the child from the first item is still there and has to be hidden, or the old bonus would stay on screen. I hide it instead of destroying it: Destroy only takes effect at the end of the frame, so a second initialize in that frame would still count the dying child and reuse it. Hiding also means the reuse branch must switch the child back on when the position is filled again. That has to happen before the label and icon are looked up, because GetComponentInChildren skips inactive objects.

I considered packing the filled bonuses together and choosing the layout by their number. That would move bonuses to other positions and change which group an item with a gap uses, which is a bigger visual decision than leaving a hole. Keeping the layout rule means an item without gaps looks as it does today. The class comment says the layout depends on how many fields are set, which is wrong once there is a gap, so I correct it along with the description of slots. I compare with == so that a null asset, which the slot code does not dereference at this point, does not start throwing here.

One side effect is that a child placed under a position by hand and left inactive is now switched on when its slot is filled. It was probably unusable before, since the lookups would have missed its components. A test should cover a gap on a fresh entry, filled then empty then filled on the same entry, and an item with all four fields set. It should check which children are active and that no position gains a second child.

@@ -1,8 +1,9 @@
 /*
  * Fills one monthly-shop entry with its name, price and main icon. It enables Buy only while the
- * player's monthly shop count is above zero. It shows one of four slot layouts, picked by how many
- * asset fields are set. Each slot either reuses its existing child or gets a clone of
- * m_ObjBonusItem with a label and an icon. Buy stores this entry's index for
+ * player's monthly shop count is above zero. It shows one of four slot layouts, picked by the
+ * highest asset field that is set. Each filled slot either reuses its existing child or gets a
+ * clone of m_ObjBonusItem with a label and an icon, and an empty slot inside the layout is left
+ * blank. Buy stores this entry's index for
  * UIPanelShopEventConfirm and triggers the button's animation event.
  */
 using UnityEngine;
@@ -67,8 +68,9 @@
 		
 		// An asset value of "0" means the slot is empty. The checks run from SubAsset3 down, so
 		// the highest filled field picks the layout. For example, if SubAsset3 and SubAsset2 are
-		// "0" but SubAsset1 is not, the two-slot layout is used. If all four fields are "0", no
-		// group is shown.
+		// "0" but SubAsset1 is not, the two-slot layout is used. A "0" below the highest filled
+		// field does not change the layout: SetSubPrefab leaves that position blank and the other
+		// slots keep their places. If all four fields are "0", no group is shown.
 		if(!MonthlyShopItem.SubAsset3.Equals("0"))
 		{
 			m_tfPos4[0].parent.gameObject.SetActive(true);
@@ -107,11 +109,24 @@
 	
 	void SetSubPrefab(int nIndex, Transform tfParent, string strSubAsset, string strSubDescKey )
 	{
+		// An empty slot shows nothing. A child left by an earlier item is hidden, not destroyed,
+		// so that a later item can reuse it.
+		if( strSubAsset == "0" )
+		{
+			if( tfParent.childCount > 0 )
+				tfParent.GetChild(0).gameObject.SetActive(false);
+			
+			return;
+		}
+		
 		GameObject obj = null;
 		// Reusing the first child keeps repeated initialize calls from stacking extra clones.
 		if( tfParent.childCount > 0 )
 		{
 			obj = tfParent.GetChild(0).gameObject;
+			// The child may have been hidden while this slot was empty. It must be active before
+			// the component lookups below, because they skip inactive objects.
+			obj.SetActive(true);
 		}
 		else
 		{
